The "Đang nhận …" upload progress line never goes away. Once a file from the Wi-Fi session or the Wireless Inbox finishes or fails, the line still shows its last percentage, for example 42% after a failure, as if it were still arriving. The line should empty when that upload ends. It must not wipe a report the other source wrote in the meantime.

Today the window subscribes `ShowUploadProgress` directly to `UploadProgress` on both `_wireless` and `_inbox`. Each report posts an update that sets `UploadProgressText.Text` to the file name and the fraction formatted with `P0`. Nothing else ever writes that text block. `UploadCompleted` and `UploadFailed` only add a line to the log, so the progress line keeps the last report forever. After a success that is usually "100%". After a failure it is some partial value, and that reads as if the transfer were still under way.

The simple fix is to blank the line in every completed and failed handler. But the constructor comment says both sources share one line and the latest report from either wins. If a phone is uploading through the session while a file lands in the inbox, the inbox's completion would wipe the session's live percentage until the next report. So the line needs to remember who wrote it last. I keep an `_progressSource` field, touched only inside Dispatcher callbacks and therefore only on the UI thread. `ShowUploadProgress` takes the source object and records it together with the text. A new `ClearUploadProgress(source)` blanks the line only when that same source still owns it.

I considered matching on file names instead. Completion events carry `OriginalName` and progress events carry `FileName`, and I cannot be sure these always agree. Matching on the service instance avoids that guess. To be independent of whatever the services pass as `sender`, I subscribe with small lambdas that hand in `_wireless` or `_inbox` explicitly. That means `ShowUploadProgress` stops being a method-group handler. It is private, so nothing outside the window is affected. The existing log handlers stay as they are; the clearing handlers are added next to them.

On ordering, the completion event presumably fires on the same thread as that upload's last progress report, after it, so the `BeginInvoke` posts run in the same order. A completion that had no progress at all, such as a skipped duplicate, finds either another owner or null, and leaves the line alone. The line is set to `string.Empty`. It reappears with the next report from either source.

Two examples. In the first, the session reports IMG_1.HEIC at 1.0 and then completes. Today the line stays "Đang nhận IMG_1.HEIC: 100%". With the change it empties once the completion is processed. In the second, the inbox reports a.mov at 0.4 after the session's last report, and then the session's upload fails. Today the line would stay at the inbox's 40% anyway, but it would also never clear later. With the change the session's failure leaves "Đang nhận a.mov: 40%" in place because the inbox owns it, and the inbox's own completion later clears it. A test should pin down both cases: clearing by the owner, and no clearing by the other source. I also update the constructor comment and the doc comment on `ShowUploadProgress`, since both would otherwise describe the old behaviour.

@@ -36,6 +36,11 @@
     /// while the controls are first set up and cannot save default values over the stored settings.
     /// </summary>
     private bool _settingsReady;
+    /// <summary>
+    /// The service whose report the upload progress line shows now, or null when the line is
+    /// empty; read and written only on the UI thread.
+    /// </summary>
+    private object? _progressSource;
 
     public MainWindow(MainViewModel vm, WirelessTransferServer wireless, WirelessInboxService inbox,
         IIPhoneMusicLibraryService music, IMusicPlaybackCache playback)
@@ -70,9 +75,14 @@
         _inbox.UploadCompleted += (_, e) => Log($"Inbox: {e.OriginalName} → {Path.GetFileName(e.Result.OutputPath)}{(e.Result.Skipped ? " (đã có, bỏ qua)" : "")}");
         _inbox.UploadFailed += (_, e) => Log($"Inbox lỗi {e.FileName}: {e.Error}");
         // Both sources share one progress line, so the latest report from either one overwrites
-        // it.
-        _wireless.UploadProgress += ShowUploadProgress;
-        _inbox.UploadProgress += ShowUploadProgress;
+        // it. When an upload ends, the line empties only if that source still owns it, so a live
+        // report from the other source is kept.
+        _wireless.UploadProgress += (_, e) => ShowUploadProgress(_wireless, e);
+        _inbox.UploadProgress += (_, e) => ShowUploadProgress(_inbox, e);
+        _wireless.UploadCompleted += (_, _) => ClearUploadProgress(_wireless);
+        _wireless.UploadFailed += (_, _) => ClearUploadProgress(_wireless);
+        _inbox.UploadCompleted += (_, _) => ClearUploadProgress(_inbox);
+        _inbox.UploadFailed += (_, _) => ClearUploadProgress(_inbox);
         // The order matters: settings must load before the panel is bound and before saving is
         // allowed, and the device refresh runs last.
         Loaded += async (_, _) =>
@@ -280,11 +290,26 @@
     private void Log(string line) => Dispatcher.BeginInvoke(() => WirelessLog.Items.Insert(0, $"{DateTime.Now:HH:mm:ss}  {line}"));
 
     /// <summary>
-    /// Runs on the sender's thread and posts the text update. Progress is a fraction, so 0.42 shows
-    /// as 42%.
-    /// </summary>
-    private void ShowUploadProgress(object? sender, WirelessUploadProgressEventArgs e)
-        => Dispatcher.BeginInvoke(() => UploadProgressText.Text = $"Đang nhận {e.FileName}: {e.Progress:P0}");
+    /// Runs on the sender's thread and posts the text update; the line remembers which source
+    /// wrote it. Progress is a fraction, so 0.42 shows as 42%.
+    /// </summary>
+    private void ShowUploadProgress(object source, WirelessUploadProgressEventArgs e)
+        => Dispatcher.BeginInvoke(() =>
+        {
+            _progressSource = source;
+            UploadProgressText.Text = $"Đang nhận {e.FileName}: {e.Progress:P0}";
+        });
+
+    /// <summary>
+    /// Empties the progress line when an upload from source ends, unless the other source has
+    /// written to it since.
+    /// </summary>
+    private void ClearUploadProgress(object source) => Dispatcher.BeginInvoke(() =>
+    {
+        if (!ReferenceEquals(_progressSource, source)) return;
+        _progressSource = null;
+        UploadProgressText.Text = string.Empty;
+    });
 
     private static void OpenUrl(string? url)
     {
